The configuration and helper tests only check the usual path of each behaviour, so several edges that the site map relies on are not pinned down. Nothing checks what language selection gives when none of a host's listed languages has an enabled branch. Nothing checks that a saved index file name is what the next load returns, or that saving several times in a row still leaves one stored record. Coalesce is never given only whitespace, and AddOrReplace is never used on a key that is not there yet. These cases should be covered so that a regression in any of them is caught.

The language-selection test builds a host config listing fi, sv and en. It expects en then sv, so fi is dropped because its branch is not enabled. That is the only shape it checks. A host whose list holds nothing but a disabled language is never tried. I want to know that it gives an empty selection, not a fallback to every enabled language and not an exception. A new fact with `Langauges = new[] { "fi" }` expecting `Assert.Empty` states that directly. Today that input has no test at all. With the new fact it must give an empty sequence. It uses `TestSite.Use()` like its neighbour, so it runs against the same set of enabled branches that drops fi in the existing case.

The save test saves first.xml and then second.xml through `SiteMapConfig.SaveConfig`. It then reads the raw store with `LoadAll` and asserts a single record holding second.xml. That shows the store is right. It never shows that `SiteMapConfig.GetConfig()`, the call the rest of the program probably uses, hands back the updated value. One more assertion, that `GetConfig().SitemapIndexFileName` equals "second.xml" after the second save, closes that gap at no cost.

The same test does exactly two saves, and the second one starts from a freshly loaded object. A bug that only shows on the third save would slip past it, for example an identity that is kept once but lost when a reloaded object is saved again. I am adding a separate fact that loops three times: load, set the name to "index" + i + ".xml", save. It then checks that `LoadAll` returns one record with index3.xml. I prefer a new fact to stretching the existing one. That keeps the existing case readable and its comment about copies returned by `LoadAll` still accurate. Like the existing save test it does not call `TestSite.Use()`. A record left behind by another test does not change the result: if saves update, there is still only one record.

For `Helpers.Coalesce` the comment promises three things: skip null and whitespace, return the first remaining argument untrimmed, and return an empty string when nothing remains. The existing checks use "  " and "" as the blanks. They never use a call where every argument is whitespace of some kind, and they never put the untrimmed value first. So I add two checks. `Coalesce(" ", "\t", null)` should give string.Empty, because a tab is whitespace as the comment defines it. `Coalesce(" a", "b")` should give " a" with its leading space kept, which confirms the winner is not trimmed and that a first argument can win.

`AddOrReplace` is only tried on a key that already holds a value. The comment explains why it exists: plain `NameValueCollection.Add` would leave "en,sv". The existing check of the indexer already fails on "en,sv". I also add `Assert.Single(query.GetValues("epslanguage"))`, so the test says outright that only one value is stored under the key rather than relying on the comma-joined string.

The case this helper is surely used for as well is adding a key that is not present, such as putting a language onto a query string that has none. A new fact starts from a collection holding only id=3 and calls `AddOrReplace("epslanguage", "sv")`. It expects epslanguage to read "sv", id to still read "3", and `Count` to be 2. That covers both halves: the missing key is added, and a key it did not touch is left alone. Before this, nothing would notice if `AddOrReplace` threw or did nothing when the key is missing. With the new fact that input must leave two keys.

None of this changes production code, and every existing assertion stays as it is. The new checks call only what the file already calls, plus xUnit's `Assert.Empty` and `NameValueCollection.GetValues` and `Count` from the standard library, which need no new import since Xunit and System.Collections.Specialized are already imported. The two new facts that touch shared state follow the patterns of the tests beside them. So they should be no more sensitive to test order than those tests already are.

@@ -17,6 +17,16 @@
             // The config lists fi, sv, en, yet en then sv is expected: fi is dropped and the order
             // follows the enabled branches, not the config.
             Assert.Equal(new[] { "en", "sv" }, host.GetEnabledLanguageSelections());
+        }
+
+        [Fact]
+        public void GetEnabledLanguageSelections_IsEmptyWhenNoListedLanguageIsEnabled()
+        {
+            TestSite.Use();
+            var host = new SiteMapHostConfig { Langauges = new[] { "fi" } };
+
+            // fi is listed but its branch is not enabled, so nothing is left to select.
+            Assert.Empty(host.GetEnabledLanguageSelections());
         }
 
         [Fact]
@@ -52,6 +62,22 @@
             var records = DynamicDataStoreFactory.Instance.GetStore(typeof(SiteMapConfig)).LoadAll<SiteMapConfig>().ToList();
             Assert.Single(records);
             Assert.Equal("second.xml", records[0].SitemapIndexFileName);
+            Assert.Equal("second.xml", SiteMapConfig.GetConfig().SitemapIndexFileName);
+        }
+
+        [Fact]
+        public void SaveConfig_RepeatedSavesOfFreshlyLoadedConfigKeepOneRecord()
+        {
+            for (var i = 1; i <= 3; i++)
+            {
+                var config = SiteMapConfig.GetConfig();
+                config.SitemapIndexFileName = "index" + i + ".xml";
+                SiteMapConfig.SaveConfig(config);
+            }
+
+            var records = DynamicDataStoreFactory.Instance.GetStore(typeof(SiteMapConfig)).LoadAll<SiteMapConfig>().ToList();
+            Assert.Single(records);
+            Assert.Equal("index3.xml", records[0].SitemapIndexFileName);
         }
 
         [Fact]
@@ -61,6 +87,8 @@
             // and an empty string when there is none.
             Assert.Equal("a ", Helpers.Coalesce(null, "  ", "a ", "b"));
             Assert.Equal(string.Empty, Helpers.Coalesce(null, ""));
+            Assert.Equal(string.Empty, Helpers.Coalesce(" ", "\t", null));
+            Assert.Equal(" a", Helpers.Coalesce(" a", "b"));
             var query = new NameValueCollection { { "id", "3" }, { "epslanguage", "en" } };
 
             query.AddOrReplace("epslanguage", "sv");
@@ -68,6 +96,19 @@
             // NameValueCollection.Add would leave en,sv under the key; AddOrReplace leaves only
             // the new value.
             Assert.Equal("sv", query["epslanguage"]);
+            Assert.Single(query.GetValues("epslanguage"));
+        }
+
+        [Fact]
+        public void AddOrReplace_AddsAMissingKey_AndLeavesOtherKeysAlone()
+        {
+            var query = new NameValueCollection { { "id", "3" } };
+
+            query.AddOrReplace("epslanguage", "sv");
+
+            Assert.Equal("sv", query["epslanguage"]);
+            Assert.Equal("3", query["id"]);
+            Assert.Equal(2, query.Count);
         }
     }
 }
